A permission assignment can be merged with another one or narrowed to what both share, but nothing takes one assignment away from another, adds or withdraws permissions for a single role that may already be present, or tells whether two assignments grant the same, overlap, or whether one stays within the other. Callers have to loop over entries by hand. Filtered assignments also share their entries with the source, so adjusting a filtered result silently alters the original. Provide these operations, treating a role without permissions like an absent one in comparisons, and make filtered results independent of their source.

The type is in effect a set of grants: one permission flag given to one role is one element, and the collection groups those elements by role id. Two members already use that view, since `UnionWith` merges another assignment in and `IntersectWith` narrows to what both sides share. The rest of the family is missing. A caller who wants to subtract a set of grants, or to ask whether one assignment stays within another, has to walk the entries and do the flag arithmetic itself.

The second gap concerns a single role. `Add` takes a role id and permissions, wraps them in a new `UARolePermissions` and puts it into a collection keyed by role id. That suits a role that has no entry yet. For a role already present, a keyed collection probably rejects the second entry, so the caller must look the entry up first and choose between changing and adding. I want one call for giving permissions to a role and one for taking them away.

The third point is a real trap in the present code. `FilteredBy` builds a new assignment, but it does so with `result.Add(item)`, where `item` is the very object held by the source. The entries are mutable through `Permissions`, so the result looks like a separate assignment while its contents are shared. This matters more once there are more operations that change entries in place, because filtering and then reducing is a natural sequence.

Take a source with one entry, `AuthenticatedUser` holding `Read | Write`, and a predicate that accepts it. Today the filtered result holds that same object. If the caller clears `Write` on the result's entry, the source entry reads `Read` too. With `new UARolePermissions(item)` the result gets its own entry: after the same step the result holds `Read` and the source still holds `Read | Write`.

I considered leaving `FilteredBy` alone and only documenting the sharing. That would keep the hazard and make it worse, since `ExceptWith` on a filtered result would quietly strip the original. Copying costs one small object per accepted entry, and the overload taking a security principal gets the same behaviour because it delegates to the predicate overload. The visible difference is that result entries are no longer the same references as in the source, and I state that in the remarks of both overloads.

For the names I follow the vocabulary the type already borrows from the standard set interface. `ExceptWith`, `IsSubsetOf`, `Overlaps` and `SetEquals` sit next to `UnionWith` and `IntersectWith` without explanation. The per-role pair becomes `GrantPermissions` and `RevokePermissions`, because those act on one role and not on a whole assignment. I decide against overloading arithmetic or bitwise operators: they would need to allocate a result each time, and the existing members work in place.

`ExceptWith` walks the other assignment and, for each role that also exists here, clears the flags listed there. Suppose this assignment gives `AuthenticatedUser` `Read | Write | Call` and `Anonymous` `Browse`, while the other gives `AuthenticatedUser` `Write | Call` and `Anonymous` `Browse`. Afterwards `AuthenticatedUser` holds `Read`, and `Anonymous` holds nothing. By default the empty `Anonymous` entry then goes away. With `removeEmptyPermissions` set to false it stays as an entry with `None`. That switch and its default mirror the one on `IntersectWith`.

Subtracting an assignment from itself has to work as well. Then the enumerated entry and the one looked up are the same object, and the expression becomes its own flags combined with their complement, which is `None`. Only the entries' values are touched inside the loop, and empty entries are removed after it has finished, so the collection does not lose members while it is being walked.

`RevokePermissions` differs from `ExceptWith` in one deliberate way. When the role ends up with nothing, only that role's entry is dropped, not every empty entry in the assignment. A call that names one role should not tidy up others. For the removal I use `RemoveRange` with a one-element list of ids, since removal by id in that form is already in use in this class. Revoking from a role that has no entry does nothing.

`GrantPermissions` combines the flags into the entry when the role is present and otherwise goes through the existing two-argument `Add`. Granting `None` to an absent role therefore creates an empty entry. That may look odd, but it matches `UnionWith`, which carries over empty entries from the other side as well, and I write this down there so that the two read consistently. Anyone who does not want such entries can call `RemoveEmptyPermissions`, which gets a summary of its own.

The comparisons need a clear rule for those empty entries. `FindPermissions` gives `None` for a role without an entry, so building on it makes an empty entry and a missing one indistinguishable, and that is the meaning I want when the question is what is granted. `IsSubsetOf` checks for each entry here that no flag remains after removing what the other grants to that role. `Overlaps` checks whether any flag is common for any role. `SetEquals` is the subset test in both directions.

As an example, let the left side hold `Observer` with `Browse | Read` and `Operator` with `None`, and the right side only `Observer` with `Browse | Read`. `SetEquals` gives true, because the empty `Operator` entry grants nothing. If the right side gains `Write` for `Observer`, the left is still a subset, the reverse is not, and `SetEquals` gives false. I leave `Equals` and the equality operators untouched, because they carry the collection's own notion of equality and hashing has to keep agreeing with it.

The roles are compared entry by entry, with no attempt to reason about membership. A flag given to `Anonymous` is not counted as covering the same flag for `AuthenticatedUser`, even if in practice a signed-in user might hold both roles. Resolving that needs a principal, and the assignment alone does not know one. The remarks on the class say that a grant is one flag for one role, which makes the limit plain.

Existing callers are not disturbed. Server nodes build their effective assignment by starting from an empty one and calling `UnionWith` for the parent's and then their own, and only the documentation of that method gains a sentence. Tests should pin down that a filtered result can be changed without affecting its source, that `ExceptWith` handles itself as argument and both values of the switch, that `RevokePermissions` leaves other empty entries alone, that `GrantPermissions` works for present and absent roles, and that the three comparisons ignore empty entries on either side.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Represents permission assignment for several different security roles.
 /// </summary>
+/// <remarks>
+/// An assignment can be seen as a set of grants, each being one permission flag given to one role. It can be merged
+/// with, limited to, or reduced by another assignment, and the grants of two assignments can be compared. In such
+/// comparisons, a role whose entry holds no permissions counts the same as a role that has no entry at all.
+/// </remarks>
 [ComVisible(false)]
 [DisplayName(@"OPC UA Permission Assignment")]
 [ElementsNotNull]
@@ -174,6 +179,10 @@
     }
 
     /// <summary>Adds role permissions pair <paramref name="roleId"/> and <paramref name="permissions"/>.</summary>
+    /// <remarks>
+    /// Meant for a role that has no entry yet. To extend the permissions of a role that may already be present, use
+    /// <see cref="GrantPermissions"/>.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     public void Add([NotNull] UANodeId roleId, UAPermissions permissions)
     {
@@ -201,7 +210,36 @@
         return ReferenceEquals(this, obj) || (obj.GetType() == GetType() && Equals((UAPermissionAssignment)obj));
     }
 
+    /// <summary>Modifies the current assignment so that it no longer contains the permissions that the given
+    /// <paramref name="other">other</paramref> assignment grants to the same role.</summary>
+    /// <param name="other">An <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object whose permissions
+    /// are taken away from the current assignment.</param>
+    /// <param name="removeEmptyPermissions">
+    /// <b>True</b> if roles with empty permissions should be removed from the assignment; otherwise, <b>false</b>.
+    /// </param>
+    [Throws(typeof(ArgumentNullException))]
+    public void ExceptWith([NotNull] UAPermissionAssignment other, bool removeEmptyPermissions = true)
+    {
+        Always.RequiresAllNotNull(other);
+
+        foreach (UARolePermissions rolePermissions in other)
+        {
+            // Roles that are present only in other have nothing to lose here.
+            if (TryGetValue(rolePermissions.RoleId, out UARolePermissions? temp))
+            {
+                temp.Permissions &= ~rolePermissions.Permissions;
+            }
+        }
+
+        // When false, roles left with no permissions stay in the assignment.
+        if (removeEmptyPermissions)
+            RemoveEmptyPermissions();
+    }
+
     /// <summary>Creates a dictionary of all permission assignments filtered by security principal.</summary>
+    /// <remarks>
+    /// The result holds copies of the entries, so changing it does not affect the current assignment.
+    /// </remarks>
     /// <param name="securityPrincipal">A security principal.</param>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
@@ -218,6 +256,9 @@
     }
 
     /// <summary>Creates a dictionary of all permission assignments filtered by predicate.</summary>
+    /// <remarks>
+    /// The result holds copies of the entries, so changing it does not affect the current assignment.
+    /// </remarks>
     /// <param name="predicate">A role predicate.</param>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
@@ -229,7 +270,10 @@
         foreach (UARolePermissions item in this)
         {
             if (predicate.Invoke(item))
-                result.Add(item);
+            {
+                // Entries are mutable, so the result must not share them with this assignment.
+                result.Add(new UARolePermissions(item));
+            }
         }
 
         return result;
@@ -290,6 +334,28 @@
         // since x & 0 == 0.
         return this.Where(rolePermissions => (rolePermissions.Permissions & permissions) == permissions).Select(
             rolePermissions => rolePermissions.RoleId);
+    }
+
+    /// <summary>Grants <paramref name="permissions"/> to the role <paramref name="roleId"/>, in addition to the
+    /// permissions that the role already has.</summary>
+    /// <param name="roleId">Id of the role. The role does not have to be present in the assignment.</param>
+    /// <param name="permissions">The permissions to be granted.</param>
+    /// <remarks>
+    /// A role that is not present yet gets a new entry, even when <paramref name="permissions"/> is empty.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    public void GrantPermissions([NotNull] UANodeId roleId, UAPermissions permissions)
+    {
+        Always.RequiresNotNull(roleId);
+
+        if (TryGetValue(roleId, out UARolePermissions? rolePermissions))
+        {
+            rolePermissions.Permissions |= permissions;
+        }
+        else
+        {
+            Add(roleId, permissions);
+        }
     }
 
     /// <summary>Modifies the current assignment so that it contains only permissions
@@ -329,6 +395,35 @@
             RemoveEmptyPermissions();
     }
 
+    /// <summary>Determines whether every permission granted by the current assignment is also granted to the same role
+    /// by the given <paramref name="other">other</paramref> assignment.</summary>
+    /// <param name="other">An <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object to compare with the
+    /// current assignment.</param>
+    /// <returns><b>True</b> if the current assignment grants nothing beyond <paramref name="other">other</paramref>;
+    /// otherwise, <b>false</b>.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public bool IsSubsetOf([NotNull] UAPermissionAssignment other)
+    {
+        Always.RequiresAllNotNull(other);
+        // A role absent from other yields None there, so any flag it holds here is an excess.
+        return this.All(rolePermissions =>
+            (rolePermissions.Permissions & ~other.FindPermissions(rolePermissions.RoleId)) == UAPermissions.None);
+    }
+
+    /// <summary>Determines whether the current assignment and the given <paramref name="other">other</paramref>
+    /// assignment grant at least one common permission to the same role.</summary>
+    /// <param name="other">An <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object to compare with the
+    /// current assignment.</param>
+    /// <returns><b>True</b> if there is a common permission; otherwise, <b>false</b>.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public bool Overlaps([NotNull] UAPermissionAssignment other)
+    {
+        Always.RequiresAllNotNull(other);
+        return this.Any(rolePermissions =>
+            (rolePermissions.Permissions & other.FindPermissions(rolePermissions.RoleId)) != UAPermissions.None);
+    }
+
+    /// <summary>Removes the entries of all roles that hold no permissions.</summary>
     [ThrowsNothing]
     public void RemoveEmptyPermissions()
     {
@@ -340,6 +435,44 @@
         this.RemoveRange(emptyList);
     }
 
+    /// <summary>Takes <paramref name="permissions"/> away from the role <paramref name="roleId"/>. Other permissions of
+    /// the role are kept.</summary>
+    /// <param name="roleId">Id of the role. Nothing happens if the role is not present in the assignment.</param>
+    /// <param name="permissions">The permissions to be taken away.</param>
+    /// <param name="removeEmptyPermissions">
+    /// <b>True</b> if the role should be removed from the assignment when it is left with no permissions; otherwise,
+    /// <b>false</b>. Other roles are not affected.
+    /// </param>
+    [Throws(typeof(ArgumentNullException))]
+    public void RevokePermissions([NotNull] UANodeId roleId, UAPermissions permissions, bool removeEmptyPermissions = true)
+    {
+        Always.RequiresNotNull(roleId);
+
+        if (!TryGetValue(roleId, out UARolePermissions? rolePermissions))
+            return;
+
+        rolePermissions.Permissions &= ~permissions;
+
+        // Only this role is removed. Empty entries of other roles are not the caller's concern here.
+        if (removeEmptyPermissions && rolePermissions.Permissions == UAPermissions.None)
+            this.RemoveRange(new List<UANodeId> { roleId });
+    }
+
+    /// <summary>Determines whether the current assignment and the given <paramref name="other">other</paramref>
+    /// assignment grant exactly the same permissions to the same roles.</summary>
+    /// <param name="other">An <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object to compare with the
+    /// current assignment.</param>
+    /// <returns><b>True</b> if both assignments grant the same; otherwise, <b>false</b>.</returns>
+    /// <remarks>
+    /// Roles with empty permissions are ignored on both sides.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    public bool SetEquals([NotNull] UAPermissionAssignment other)
+    {
+        Always.RequiresAllNotNull(other);
+        return IsSubsetOf(other) && other.IsSubsetOf(this);
+    }
+
     /// <summary>Returns the String that represents the current
     /// <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object.
     /// </summary>
@@ -352,6 +485,10 @@
     /// assignment, in the given <paramref name="other">other</paramref> assignment, or both.</summary>
     /// <param name="other">An <see cref="UAPermissionAssignment">UAPermissionAssignment</see> object to compare to
     /// the current assignment.</param>
+    /// <remarks>
+    /// Roles that are present only in <paramref name="other">other</paramref> are added even when their permissions are
+    /// empty. Use <see cref="RemoveEmptyPermissions"/> to drop such roles.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     public void UnionWith([NotNull] UAPermissionAssignment other)
     {
